After a successful ModBus search the message box only says "Найдены устройства ModBus", even though the main window already lists the ports and IDs that were found. The user has to close the box and open the drop-downs just to learn whether one device or a dozen answered. The success message should say how many ports and how many devices were found, with correct Russian word forms, such as "2 порта, 3 устройства". The longer text must stay fully readable in the box, and the box must stay centered over the main window. The "not found" case stays as it is.

When `Program.f1.find_var` is 1, the Load handler sets the label to a fixed success string, sets `prep` to 0 and leaves the main window's lists alone. The "not found" branch clears `port_select` and `ID_select`. The OK handler also clears both lists before it runs `s.search_port_MB()` again. So at Load time the two lists probably still hold what the search that just finished put there. Their item counts are the simplest honest measure of what was found. Nothing has to be passed into the form, and no other file's fields have to change.

I can see two ways to get the numbers. One is to add fields on the main window that the search fills, such as a port count. The other is to read `Items.Count` of the two combo boxes the form already touches. The first needs changes outside this form and a new contract with the search code. The second uses only members this file already uses in the same way. I take the second. Both counts come from lists the user sees, so the message cannot disagree with the drop-downs.

The text has to be correct Russian, so the count needs the right noun form. The usual rule works on the last two digits. If they fall in 11 to 14, the many-form is used. Otherwise a last digit of 1 takes the one-form, a last digit of 2 to 4 takes the few-form, and everything else takes the many-form. I put this in a small private static helper that takes the three forms, so ports and devices share it. A second helper builds the whole success text. If both counts are zero it returns the old plain string unchanged, so "found" is never shown next to "0". A zero part is left out instead of printed. The comma appears only when both parts are present.

For example, suppose `port_select` holds 2 items and `ID_select` holds 3. Today the label reads "Найдены устройства ModBus". With the new code it reads "Найдены устройства ModBus: 2 порта, 3 устройства". With 1 port and 11 IDs it becomes "…: 1 порт, 11 устройств". The 11 falls in the 11–14 range and takes the many-form, even though it ends in 1. With 21 IDs it would be "21 устройство". With both lists empty while `find_var` is 1, the text stays exactly as it is today.

The text is now longer, so it may no longer fit the designer width. Before the centering math I measure the label text with `TextRenderer.MeasureText` using the label's font. `TextRenderer` is in `System.Windows.Forms`, which the file already imports. If the label is not auto-sized and is narrower than the text, I widen it. An auto-sized label grows by itself when its `Text` is set. I then compare `lab_find.Left` plus the text width plus the same left margin again against `ClientSize.Width`. If that total is larger, the form grows by the difference. This keeps the label's left margin on the right side too. The check applies to whatever text the branches left in the label, so the red "not found" text and the designer text for other values get the same treatment. Both are probably short enough that nothing changes for them.

Widening has to happen before the centering lines, because they read `this.Size.Width`. In that order the form is centered at its final size. The worked example in the centering comment stays valid for an unwidened form: a width of 800 at X 100 with a 275-wide form still gives 363. I add a note to that comment that the width is read after any growth. For instance, a form that grows by 40 to 315 would land at 400 − 157 + 100 = 343. I leave the OK button where it is. If the designer centered it, it now sits slightly left of center on a wider form. Moving it would mean guessing at its anchors, and the wider form only appears when the text truly needs the room.

The "not found" branch, the handling of other `find_var` values and the whole OK handler stay as they are. The re-search still clears the lists before filling them, so the counts shown after a later search belong to that search. The callers still construct the form with no arguments and store it through `Program.f2`. The constructor and the public `res` field are unchanged. The file header comment now mentions that the success message reports the counts, so it describes the form accurately.

A test should open the form after setting `find_var` to 1 and putting known items into `port_select` and `ID_select` on the main window. It should then check the label text. Useful cases are 2 and 3, 1 and 11, 21 and 0 (no comma, ports only), and 0 and 0 (the old plain string). A separate check with a long item count should confirm the form is at least as wide as the measured text plus margins, and that its location still matches the centering formula with the new width. A `find_var` of 0 should still produce the red "not found" text and empty lists.

One thing still has to be checked: whether `ID_select` can repeat the same ID found on different ports. If it can, the device count is really a count of listed entries. I keep that wording in my head, but the message still says "устройств". That is what the user sees listed in the drop-down, so the numbers will match what they can open and count.

@@ -1,5 +1,6 @@
 /*
- * Shows the result of a ModBus search on the main window and, when dismissed, resets that window's
+ * Shows the result of a ModBus search on the main window, with the number of ports and devices
+ * the search listed when it succeeded, and, when dismissed, resets that window's
  * search controls and runs the search again. Its Load handler reads Program.f1.find_var to choose
  * the message and centers the form over the main window. The OK handler writes shared fields and
  * controls on Program.f1 and calls s, so Program.f1 must be set before this form opens.
@@ -36,15 +37,73 @@
             else if (Program.f1.find_var == 1)
             {
                 lab_find.ForeColor = Color.Black;
-                lab_find.Text = "Найдены устройства ModBus";
+                lab_find.Text = found_text(Program.f1.port_select.Items.Count, Program.f1.ID_select.Items.Count);
                 Program.f1.prep = 0;
             }
 
-             // Centers over the main window: a width of 800 at X 100, with this form 275 wide,
-             // gives 400 - 137 + 100 = 363.
+             // The counted message can run longer than the designer width, so the label and the
+             // form grow by what the text needs, keeping the left margin on the right as well.
+             int text_width = TextRenderer.MeasureText(lab_find.Text, lab_find.Font).Width;
+             if (!lab_find.AutoSize && lab_find.Width < text_width)
+             {
+                 lab_find.Width = text_width;
+             }
+             int grow = lab_find.Left + text_width + lab_find.Left - this.ClientSize.Width;
+             if (grow > 0)
+             {
+                 this.Width += grow;
+             }
+
+             // Centers over the main window, using the width after any growth: a width of 800 at
+             // X 100, with this form 275 wide, gives 400 - 137 + 100 = 363.
              int n = (Program.f1.Size.Width / 2) - (this.Size.Width / 2) + Program.f1.Location.X;
              int p = (Program.f1.Size.Height / 2) - (this.Size.Height / 2) + Program.f1.Location.Y;
              this.Location = new Point(n, p);
+        }
+
+        // Builds the success message from the listed ports and IDs; when both lists are empty the
+        // plain text is kept so success is never shown next to a count of zero.
+        private static string found_text(int ports, int ids)
+        {
+            string text = "Найдены устройства ModBus";
+            if (ports <= 0 && ids <= 0)
+            {
+                return text;
+            }
+            text += ":";
+            if (ports > 0)
+            {
+                text += " " + ports + " " + plural(ports, "порт", "порта", "портов");
+            }
+            if (ids > 0)
+            {
+                if (ports > 0)
+                {
+                    text += ",";
+                }
+                text += " " + ids + " " + plural(ids, "устройство", "устройства", "устройств");
+            }
+            return text;
+        }
+
+        // Picks the Russian word form for a count: 1 порт, 2 порта, 5 портов, 11 портов, 21 порт.
+        private static string plural(int count, string one, string few, string many)
+        {
+            int n100 = Math.Abs(count) % 100;
+            int n10 = n100 % 10;
+            if (n100 >= 11 && n100 <= 14)
+            {
+                return many;
+            }
+            if (n10 == 1)
+            {
+                return one;
+            }
+            if (n10 >= 2 && n10 <= 4)
+            {
+                return few;
+            }
+            return many;
         }
 
         private void button1_Click(object sender, EventArgs e)
